The port-supplier base class is harder to follow than the work it does. When a port is requested, the matching rule, the success result and the creation path are tangled in nested branches. The comment there also suggests that an exact request match beats a generic port, while the code simply takes the first match in list order. Looking up and removing a port spell out two-way results at length, and every forwarding member repeats the same cast. Please simplify this and correct the comment. Returned ports, result codes and list order must stay as they are.

The tangle is mostly in the IDebugPortSupplier2 version of AddPort. It walks _ports, fetches each port's request, and has two branches with identical bodies: assign ppPort, return S_OK. After the loop comes a check for a null pRequest, whose else branch creates a port, appends it if there is one and returns S_OK. The E_FAIL for a failed creation sits at the very bottom, away from the call that causes it. So S_OK is written three times, and the reader has to work out which path reaches which return.

The two loop branches are really one question: does this port satisfy this request? The answer is yes if the stored request is the same reference as pRequest, or if the port has no stored request and its name equals String.Empty. Because both branches do the same thing, they can be one boolean expression joined with an or. I want that rule in a small private method, MatchesRequest, so that AddPort can read as reuse, reject or create.

The comment above the loop needs care. It says a port with the same request wins and that, failing that, a nameless port without a request is returned. That reads as two passes with a priority, but the loop makes a single pass and returns at the first port that passes either test. A generic port early in the list therefore beats an exact match further down. I must keep that order, since preferring the exact match would hand callers a different port, so it is the comment that has to change.

A concrete case shows it. Say _ports holds A, with no request and the name String.Empty, followed by B, whose stored request is r. Calling AddPort with r today looks at A first: null is not r, so the first test fails, but the second passes, and the result is A with S_OK. With the new lines, FirstOrDefault asks MatchesRequest about A first, the right-hand side of the or is true, and the result is again A with S_OK. B is never examined in either form.

A null request is the other interesting input. Suppose the list holds B, with stored request r, and then C, with no request and the name "x". B fails both tests. For C, the stored request and pRequest are both null, so the reference comparison succeeds and C comes back with S_OK, whatever its name. The new expression gives the same answer, because the left-hand comparison is unchanged. If the list holds only B, nothing matches and the null check returns E_INVALIDARG in both forms, without calling CreatePortForRequest.

FirstOrDefault suits this because it stops at the first hit and yields null when there is none, and null is exactly what ppPort has to be on the rejecting path. It could not tell a null list entry from no match, but such an entry would already be trouble for the present loop, which uses every port it visits. MatchesRequest uses each port the same way, so I add no special handling. The lambda can capture pRequest, since that is an ordinary parameter and neither ref nor out.

Once the search is a single statement, the rest of AddPort can use early returns. A match returns S_OK, a null request returns E_INVALIDARG, a null from CreatePortForRequest returns E_FAIL right where it happens, and what remains is the append and S_OK. The append still happens only for a non-null created port. One tiny difference is that ppPort is no longer set to null before the search, so if a port throws while being examined, the caller's variable is left alone instead of being cleared. Nobody should read an out value after an exception, so I accept that.

GetPort and RemovePort have a milder form of the same noise. Each ends with a five-line if and return that only picks between E_INVALIDARG and S_OK. A conditional expression says that in one line. For RemovePort I also drop the negation, so success comes first: a port that Remove finds gives S_OK, and one that is absent gives E_INVALIDARG, as now. The comments beside both members still hold, so they stay.

Then there are the IDebugPortSupplier3 members that repeat IDebugPortSupplier2. Seven of them each write out the cast of this to IDebugPortSupplier2 before calling the twin member. The cast is needed because explicit implementations cannot be called on the class directly, but it need not appear seven times. A private property typed as IDebugPortSupplier2 that returns this does the conversion implicitly, and each forwarding body then shrinks to the call that matters.

I considered going further and replacing each explicit pair with one public method that serves both interfaces. That would remove more text, but it would put new public members on a COM-visible base class that subclasses build on, and the CanAddPort property already occupies the name a public CanAddPort method would need. Keeping the explicit members and shortening their bodies leaves the public surface untouched, which matters more here than the extra lines saved.

Outside this class I expect nothing to need attention. UcDebugPortSupplier derives from it and overrides CreateDefaultPorts and CreatePortForRequest, while DebugPort tests its supplier for this type and reads Server from it. Those uses keep compiling, since the two additions are private and no existing signature moves. CreatePortForRequest is still asked only when no port matches and the request is non-null.

A test should pin the order rule first: with A before B as above, requesting r returns A, and with the two swapped it returns B. It should also cover a null request with and without a port lacking a request, a creation hook that returns null giving E_FAIL with the list unchanged, and a created port being found again on a second call if it stores the request it was made from. Removing the same port twice should give S_OK and then E_INVALIDARG. Running these through both interfaces would confirm that the forwarding still lands on the same code.

@@ -60,6 +60,17 @@
             return null;
         }
 
+        /// <summary>
+        /// A port matches when its stored request is the same reference as the given one, so a null
+        /// request matches any port without a stored request. A port with no request and an empty
+        /// name matches every request.
+        /// </summary>
+        private static bool MatchesRequest(IDebugPort2 port, IDebugPortRequest2 request)
+        {
+            IDebugPortRequest2 portRequest = port.GetPortRequest();
+            return portRequest == request || (portRequest == null && port.GetPortName() == String.Empty);
+        }
+
         public virtual bool CanAddPort { get { return false; } }
 
         public virtual bool CanPersistPorts { get { return false; } }
@@ -79,6 +90,12 @@
         public virtual bool ShowWarningIcon { get { return false; } }
 
         /// <summary>
+        /// The explicit IDebugPortSupplier2 members can only be called through the interface; the
+        /// matching IDebugPortSupplier3 members forward through this property.
+        /// </summary>
+        private IDebugPortSupplier2 AsSupplier2 { get { return this; } }
+
+        /// <summary>
         /// A new read-only wrapper is built over the live list on each call, so callers see later
         /// additions and removals but cannot modify the list.
         /// </summary>
@@ -88,39 +105,25 @@
 
         int IDebugPortSupplier2.AddPort(IDebugPortRequest2 pRequest, out IDebugPort2 ppPort)
         {
-            ppPort = null;
-            // A port whose stored request is the same reference as pRequest wins; failing that, a
-            // port with no request and an empty name is returned. For a null pRequest, the first
-            // branch matches the first port that has no request.
-            foreach (IDebugPort2 port in _ports)
-            {
-                IDebugPortRequest2 portRequest = port.GetPortRequest();
-                if (portRequest == pRequest)
-                {
-                    ppPort = port;
-                    return VSConstants.S_OK;
-                }
-                else if (portRequest == null && port.GetPortName() == String.Empty)
-                {
-                    ppPort = port;
-                    return VSConstants.S_OK;
-                }
+            // List order decides: the first matching port is returned, even if a later one stores
+            // this exact request.
+            ppPort = _ports.FirstOrDefault(port => MatchesRequest(port, pRequest));
+            if (ppPort != null)
+            {
+                return VSConstants.S_OK;
             }
             // Reached only when no listed port matched.
             if (pRequest == null)
             {
                 return VSConstants.E_INVALIDARG;
             }
-            else
-            {
-                ppPort = CreatePortForRequest(pRequest);
-                if (ppPort != null)
-                {
-                    _ports.Add(ppPort);
-                    return VSConstants.S_OK;
-                }
-            }
-            return VSConstants.E_FAIL;
+            ppPort = CreatePortForRequest(pRequest);
+            if (ppPort == null)
+            {
+                return VSConstants.E_FAIL;
+            }
+            _ports.Add(ppPort);
+            return VSConstants.S_OK;
         }
 
         int IDebugPortSupplier2.CanAddPort()
@@ -146,11 +149,7 @@
                 // nothing matches, the result is E_INVALIDARG.
                 return ErrorHandler.Succeeded(port.GetPortId(out guid)) && guid == refGuid;
             });
-            if (ppPort == null)
-            {
-                return VSConstants.E_INVALIDARG;
-            }
-            return VSConstants.S_OK;
+            return (ppPort == null) ? VSConstants.E_INVALIDARG : VSConstants.S_OK;
         }
 
         int IDebugPortSupplier2.GetPortSupplierId(out Guid pguidPortSupplier)
@@ -169,11 +168,7 @@
         {
             // List.Remove removes only the first equal entry, and E_INVALIDARG signals that the
             // port was not in the list.
-            if (!_ports.Remove(pPort))
-            {
-                return VSConstants.E_INVALIDARG;
-            }
-            return VSConstants.S_OK;
+            return _ports.Remove(pPort) ? VSConstants.S_OK : VSConstants.E_INVALIDARG;
         }
 
         int IDebugPortSupplier3.CanPersistPorts()
@@ -225,37 +220,37 @@
 
         int IDebugPortSupplier3.AddPort(IDebugPortRequest2 pRequest, out IDebugPort2 ppPort)
         {
-            return ((IDebugPortSupplier2)this).AddPort(pRequest, out ppPort);
+            return AsSupplier2.AddPort(pRequest, out ppPort);
         }
 
         int IDebugPortSupplier3.CanAddPort()
         {
-            return ((IDebugPortSupplier2)this).CanAddPort();
+            return AsSupplier2.CanAddPort();
         }
 
         int IDebugPortSupplier3.EnumPorts(out IEnumDebugPorts2 ppEnum)
         {
-            return ((IDebugPortSupplier2)this).EnumPorts(out ppEnum);
+            return AsSupplier2.EnumPorts(out ppEnum);
         }
 
         int IDebugPortSupplier3.GetPort(ref Guid guidPort, out IDebugPort2 ppPort)
         {
-            return ((IDebugPortSupplier2)this).GetPort(ref guidPort, out ppPort);
+            return AsSupplier2.GetPort(ref guidPort, out ppPort);
         }
 
         int IDebugPortSupplier3.GetPortSupplierId(out Guid pguidPortSupplier)
         {
-            return ((IDebugPortSupplier2)this).GetPortSupplierId(out pguidPortSupplier);
+            return AsSupplier2.GetPortSupplierId(out pguidPortSupplier);
         }
 
         int IDebugPortSupplier3.GetPortSupplierName(out string pbstrName)
         {
-            return ((IDebugPortSupplier2)this).GetPortSupplierName(out pbstrName);
+            return AsSupplier2.GetPortSupplierName(out pbstrName);
         }
 
         int IDebugPortSupplier3.RemovePort(IDebugPort2 pPort)
         {
-            return ((IDebugPortSupplier2)this).RemovePort(pPort);
+            return AsSupplier2.RemovePort(pPort);
         }
     }
 }
